Writing mimic objects to the indicator can take a noticeable time: the object table goes first, then every state image is sent one by one, each waiting for its own reply. Meanwhile the caller hears nothing until the final success or error event, so the application cannot show how far the transfer has got or whether it is still moving. The indicator should report progress during a mimic write, as a percentage of the packets acknowledged so far, ending at 100% just before the existing success notification. Reads, configuration transfers and error reporting must behave as they do now.

Today a mimic write runs as a reply-driven chain. _writeMimicObjects collects every state image into stateImages, then sends the object table with function 0x22. Each reply reaches OnMimicObjectsWritten. That method signals mimicWaitHandle, clears the packet kind, and then takes the next image from the front of the queue and passes it to WriteStateImage. When the queue is empty it raises MimicObjectsWritten. No intermediate event exists. With many objects, each having several states, the caller only sees the end of the sequence. On a failure it sees MimicObjectsWriteError, or ConnectionFailed after two resends.

The queue already records progress, but the code keeps no trace of the starting size, so it cannot work out a fraction. I plan to add a private count, stateImagesTotal, and set it right after the gathering loop in _writeMimicObjects. A new public event then reports each acknowledged step. Callers have to subscribe by name, so it needs a clear one: MimicObjectsWriteProgress, alongside the other mimic events. For the argument type I use the standard ProgressChangedEventArgs from System.ComponentModel rather than a new EventArgs class. Percentage is exactly the information a progress bar needs. I write the name fully qualified instead of adding a using, because the file already imports several namespaces whose contents could clash.

The step count is the object packet plus one per image, which is stateImagesTotal + 1. When a good reply arrives, the number of acknowledged steps is stateImagesTotal + 1 - stateImages.Count, measured before the next image leaves the queue. For the object-table reply nothing has been dequeued yet, which gives 1. For the reply to the last image the queue is empty, which gives the full count. The percentage is done * 100 / total in integer arithmetic. total is at least 1, so there is no division by zero.

I could count images as they are sent, in WriteStateImage. That would report a step that the device has not yet confirmed. WriteStateImage also blocks for up to 150 ms, and the next reply can arrive on another thread while it waits. Raising progress in OnMimicObjectsWritten ties each report to a confirmed reply, and the value comes from the queue that is already being consumed there. The progress call goes only in the success branch. An exception reply, or a reply with no queue (stateImages null), still goes straight to MimicObjectsWriteError with no progress report, because a fraction would be meaningless there.

For example, take three objects with 2, 1 and 1 states. stateImagesTotal is 4 and there are 5 steps. At present the caller gets a single MimicObjectsWritten after the fifth reply. With the change, it gets progress of 20, 40, 60, 80 and 100 percent, and then MimicObjectsWritten. For a write whose objects have no states, total is 1: the object reply reports 100 and success follows immediately, which keeps the existing comment about an empty queue accurate.

Resends do not double-count. TryResend repeats the same packet, and only the reply that is actually handled moves the queue forward. A stray reply arriving after the kind is set to None is dropped in Port_DataReceived before it can reach the handler. The event is raised on the serial or timer pool thread, like every other event here, so a UI subscriber has to marshal it. The class summary already says this for all events.

Nothing else changes. ReadMimicObjects, the configuration paths, the wait timings and the existing events keep their order and content. Callers that do not subscribe see exactly the behaviour they see today.

A test with a fake port should queue a known number of images, feed one good 0x22/0x23 reply per step, and assert the sequence of reported percentages and that 100 comes immediately before MimicObjectsWritten. A second case should check that an exception reply raises MimicObjectsWriteError with no progress event, and a third that an object list without states reports a single 100.

@@ -115,6 +115,11 @@
         /// front per reply.
         /// </summary>
         private List<Bitmap> stateImages;
+        /// <summary>
+        /// Number of state images queued when the mimic write started; with the objects packet it
+        /// gives the step count for MimicObjectsWriteProgress.
+        /// </summary>
+        private int stateImagesTotal;
 
         #endregion
 
@@ -128,6 +133,12 @@
         public event EventHandler MimicObjectsReadError;
         public event EventHandler MimicObjectsWritten;
         public event EventHandler MimicObjectsWriteError;
+        /// <summary>
+        /// Raised after each acknowledged packet of a mimic write (the objects packet, then every
+        /// state image) with the percentage of packets acknowledged; 100 comes right before
+        /// MimicObjectsWritten.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> MimicObjectsWriteProgress;
 
         public event EventHandler ThirdPartyModbusDeviceEncountered;
 
@@ -431,6 +442,8 @@
                     stateImages.Add((Bitmap) mimicState.Image);
                 }
             }
+
+            stateImagesTotal = stateImages.Count;
 
             sentPacketType = SentPacketType.WriteMimicObjects;
             Send(new RequestBuilderEx(0, 0x22, MimicObject.GetBytes(mimicObjectsToWrite)));
@@ -925,6 +938,10 @@
             }
             else
             {
+                // One step for the objects packet and one per image; the step just acknowledged
+                // is counted before the next image leaves the queue.
+                OnMimicObjectsWriteProgress(stateImagesTotal + 1 - stateImages.Count, stateImagesTotal + 1);
+
                 if (stateImages.Count > 0)
                 {
                     // The image leaves the queue before it is sent: its reply may come, and send
@@ -993,6 +1010,14 @@
             MimicObjectsWriteError?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reports done of total packets as a whole percentage; total is never below 1.
+        /// </summary>
+        private void OnMimicObjectsWriteProgress(int done, int total)
+        {
+            MimicObjectsWriteProgress?.Invoke(this, new System.ComponentModel.ProgressChangedEventArgs(done * 100 / total, null));
+        }
+
         private void OnThirdPartyModbusDeviceEncountered()
         {
             ThirdPartyModbusDeviceEncountered?.Invoke(this, EventArgs.Empty);
